The coordinate bounds rule (B002) only knows the latitude limit: a value is rejected when it is more than 90 degrees, or exactly 90 with any minutes or thousandths. Longitudes are checked with the same rule, so any valid longitude between 90 and 180 degrees is reported as out of range. We need the rule to validate longitudes against 180 degrees while latitudes keep the 90-degree limit. The same rule id and messages should be used. Existing calls that pass only the three coordinate parts must behave exactly as today.

CheckIfValidCoordinate parses three strings (degrees, minutes, thousandths of a minute) and rejects the value in four cases. The first is degrees equal to 90 with any minutes or thousandths. The second is minutes above 60. The third is minutes equal to 60 with thousandths above zero. The last is a decimal value, computed through ConvertDegMinToDegDecimal, that is greater than 90. Every limit that involves degrees is the literal 90. That is correct for latitude but wrong for longitude, whose range runs to 180.

The observation overlay passes both the latitude parts and the longitude parts through this method. A longitude such as "120", "15", "000" gets past the first three checks. ConvertDegMinToDegDecimal then gives 120.25, which is greater than 90, so the result is a failure with CoordinateValueOutOfRange. Fishing areas east of 90 degrees are rare, but the rule is simply wrong for them, and the rule name (coordinate bounds) promises more than it checks.

The fix I want is for the degree limit to be a parameter instead of a literal. I will add an optional int parameter at the end of CheckIfValidCoordinate with a default of 90. Every existing three-argument call then compiles unchanged and keeps exactly today's behaviour. The two checks that mention 90 will compare against the parameter instead. The minute checks do not depend on the hemisphere kind, so they stay as they are.

On top of that I will add two small public entry points, one for latitude and one for longitude. Each forwards to CheckIfValidCoordinate with a named constant for its limit. The constants are public, so callers and tests can refer to the limits rather than repeating 90 and 180. I prefer this to making callers pass a bare number, because a call site that validates longitude should read as such. The optional parameter still lets anyone with a different bound use the core method directly. I considered a separate longitude method with its own BusinessRules attribute. Both kinds share the same rule id and messages, though, so duplicating the body would only invite drift between the two.

The rule id keeps working because of how it is read. GetRule reads the attribute from MethodBase.GetCurrentMethod() inside CheckIfValidCoordinate itself. The wrappers therefore need no attribute of their own, and the results they return still carry "B002" both on success and on failure. The default of 90 also reuses the latitude constant, so the number exists in one place.

Edge cases under the new limit follow the same pattern as under the old one. With 180, "180", "00", "000" passes: degrees equal the limit, but there are no minutes or thousandths, and the decimal value 180.0 is not greater than 180. "180", "00", "001" fails on the first check. "179", "60", "000" gives exactly 180 through the conversion and passes, because the minute checks allow 60 with zero thousandths and the final comparison is strict. "181", "00", "000" is caught only by the decimal comparison, just as "91" is for latitude today. For latitude nothing moves: "91", "00", "000" still gives 91.0 and fails, and "89", "60", "000" still gives 90 and passes.

Two existing comments become inaccurate once the limit is variable. One is the Swedish comment above the first check, which says "graden = 90". The other is the pair of comments on the final decimal comparison, which describe exceeding 90. I will reword both in their own language and style. The English one will keep the latitude examples and add longitude examples. The file header lists the rules, so it should mention the two limits for B002 as well.

Some things are unchanged. Parsing still uses int.Parse, so a blank or non-numeric part still throws rather than failing the rule. Neither this change nor the task touches that. ConvertDegMinToDegDecimal and ConvertDegDecToDegMinStr are untouched. The latter already handles degrees of 100 or more, since only values under 10 get a leading zero. A longitude such as 120.25 therefore formats as "120 15.000" without any further change.

Callers need an update elsewhere to benefit. The longitude call in the observation overlay should move to the longitude entry point, and the latitude call may move to the latitude one for symmetry. Until then both keep the 90-degree limit through the default. That is precisely today's behaviour, so nothing breaks in the meantime. I have not added a guard for a zero or negative limit. The constants are the intended values, and such a guard would be generic argument checking rather than part of this rule.

Tests should pin down several things. The three-argument call must still reject "91", "00", "000" and accept "89", "60", "000". The longitude entry point must accept "120", "15", "000", "180", "00", "000" and "179", "60", "000", and reject "180", "00", "001" and "181", "00", "000". The latitude entry point must match the three-argument call on the same inputs. Both failing and passing results must carry Rule "B002".

@@ -1,7 +1,8 @@
 /*
- * Holds observation-point rules: a station-number range (B001), coordinate bounds (B002), unique
- * observation numbers (B003) and the check that any observation is chosen (B031). It also converts
- * between degree-minute strings and decimal degrees. CheckIfValidCoordinate uses
+ * Holds observation-point rules: a station-number range (B001), coordinate bounds (B002) with a
+ * 90-degree limit for latitude and a 180-degree limit for longitude, unique observation numbers
+ * (B003) and the check that any observation is chosen (B031). It also converts between
+ * degree-minute strings and decimal degrees. CheckIfValidCoordinate uses
  * ConvertDegMinToDegDecimal for its last bound, and ConvertDegDecToDegMinStr turns a decimal back
  * into the same three parts. ValidateObservation runs only B031. Rule ids are read by reflection
  * from the BusinessRules attribute of the running method.
@@ -40,9 +41,27 @@
             };
         }
 
+        // Upper bounds in whole degrees for the two kinds of coordinate that B002 checks.
+        public const int MaxLatitudeDegrees = 90;
+        public const int MaxLongitudeDegrees = 180;
+
+        public static ValidationResult CheckIfValidLatitude(string degStr, string minStr, string minDecStr)
+        {
+            // Same as the three-part call to CheckIfValidCoordinate; the result carries B002.
+            return CheckIfValidCoordinate(degStr, minStr, minDecStr, MaxLatitudeDegrees);
+        }
+
+        public static ValidationResult CheckIfValidLongitude(string degStr, string minStr, string minDecStr)
+        {
+            // Allows up to 180 degrees, so "120", "15", "000" passes here but fails as a latitude.
+            return CheckIfValidCoordinate(degStr, minStr, minDecStr, MaxLongitudeDegrees);
+        }
+
         [BusinessRules("B002")]
-        public static ValidationResult CheckIfValidCoordinate(string degStr, string minStr, string minDecStr)
-        {
+        public static ValidationResult CheckIfValidCoordinate(string degStr, string minStr, string minDecStr, int maxDegrees = MaxLatitudeDegrees)
+        {
+            // maxDegrees is the highest allowed value in degrees; it defaults to the latitude limit,
+            // so calls with only the three parts behave as a latitude check.
             // The parts are parsed as whole numbers, so a blank or non-numeric part throws instead
             // of failing the rule. minDec holds thousandths of a minute.
             int deg = int.Parse(degStr);
@@ -54,8 +73,8 @@
             // Unlike B001, the success result here carries the rule id.
             var validationResult = new ValidationResult { Succeeded = true, Rule = rule };
 
-            //om graden = 90 och minuterna eller decimalerna är större än 0, false
-            if (deg == 90 && (min > 0 || minDec > 0))
+            //om graden = maxgraden och minuterna eller decimalerna är större än 0, false
+            if (deg == maxDegrees && (min > 0 || minDec > 0))
             {
                 return new ValidationResult
                 {
@@ -90,12 +109,14 @@
                 };
             }
 
-            //om värdet i grader decimalt är större än 90 = false
-            if (BusinessRulesPlanObservation.ConvertDegMinToDegDecimal(degStr, minStr, minDecStr) > 90)
-            {
-                // Reached when the degrees alone exceed 90, since the earlier checks only look at
-                // exactly 90 and at the minutes. "91", "00", "000" gives 91.0 and fails, while
-                // "89", "60", "000" gives exactly 90 and passes.
+            //om värdet i grader decimalt är större än maxgraden = false
+            if (BusinessRulesPlanObservation.ConvertDegMinToDegDecimal(degStr, minStr, minDecStr) > maxDegrees)
+            {
+                // Reached when the degrees alone exceed maxDegrees, since the earlier checks only
+                // look at exactly maxDegrees and at the minutes. With the latitude limit of 90,
+                // "91", "00", "000" gives 91.0 and fails, while "89", "60", "000" gives exactly 90
+                // and passes. With the longitude limit of 180, "181", "00", "000" fails, while
+                // "179", "60", "000" gives exactly 180 and passes.
                 return new ValidationResult
                 {
                     Title = BusinessRulesTitles.CoordinateValue,
